The next-reward lookup on the rank reward sheet hands back only the items. A screen showing a player the next prize therefore cannot say which ranks earn it, or whether the player already holds the top one. Make that rank range available for the same reward, leaving existing lookup results unchanged.

GetNextRewardItem settles on one slot of mRankRewardList and then returns only that slot's RewardItems. The StartRank and EndRank of the chosen entry are dropped at the last line. The rule has a quirk that its summary spells out: a match at index 0, or no match at all, also yields the first entry's items. From the items alone, a caller cannot distinguish "this is the tier above you" from "you are already at the top" or "you are unranked and this is the first entry".

I want the selection to live in one method that returns the whole DfnRankReward, with GetNextRewardItem reading RewardItems from it. mRankRewardList is public, and UIRankPanelDev already reads it directly, so a panel could repeat the search itself. It would then have to copy the step-back rule and could drift from the items shown beside it. Returning just EndRank would be narrower, but it would not let the caller check whether the player is already inside the range. The entry carries both bounds and the items together.

Take ranges 1-3, 4-10 and 11-50. For rank 20, GetNextRewardItem gives the items of the 4-10 entry today and still does; the new lookup gives that entry itself, so a panel can show 10 as the rank to reach. For rank 2 the entry returned is 1-3, which contains the rank, so there is nothing better to aim for. For rank 60 it is also 1-3, but 60 lies outside it. That containment check is only reliable when ranges do not overlap, so the comment should say so.

A missing list, an empty array or a null entry at the chosen slot must still give null from GetNextRewardItem, so it has to check the entry before touching RewardItems. The opening comment counts two lookup methods, which stops being true, so its wording changes too. A test should pin ranks 20, 2 and 60 against those ranges, check that both methods agree on the items, and cover the empty array and a null slot just before the match.

@@ -1,6 +1,6 @@
 /*
  * Looks up rank reward items from a list of rank ranges read from a byte stream. Serial fills the
- * list definition, and BuildSheet copies its RewardList reference into mRankRewardList. The two
+ * list definition, and BuildSheet copies its RewardList reference into mRankRewardList. The
  * lookup methods scan that array for the entry whose StartRank to EndRank range, both ends
  * inclusive, contains a given rank.
  */
@@ -69,6 +69,21 @@
         /// </summary>
         public DfnRewardItem[] GetNextRewardItem(int rank)
         {
+            DfnRankReward reward = GetNextReward(rank);
+            if (reward == null)
+            {
+                return null;
+            }
+            return reward.RewardItems;
+        }
+        /// <summary>
+        /// Returns the whole entry whose items GetNextRewardItem gives, so a caller can also show
+        /// the ranks that earn them; e.g. with ranges 1-3, 4-10 and 11-50, rank 20 gets the 4-10
+        /// entry. As long as ranges do not overlap, a returned range that contains the given rank
+        /// means there is no better reward left to reach.
+        /// </summary>
+        public DfnRankReward GetNextReward(int rank)
+        {
             if (mRankRewardList == null)
             {
                 return null;
@@ -95,7 +110,7 @@
             {
                 return null;
             }
-            return mRankRewardList[index].RewardItems;
+            return mRankRewardList[index];
         }
     }
 }
